The David card's attack scene is awkward to adjust. The health bar's width and height are typed out again for each piece of the bar, and each piece works out its own offset from the left edge. The same rise-and-fall curve and the same fade are also spelled out separately for several effects, and the check for a recent landing is repeated three times. Tuning one of them means finding every copy. Please tidy this so each rule is stated once. The scene must look and time exactly as it does today, and the card must keep working unchanged.

The awkwardness is mostly in the health bar. Three boxes make it up: the backing, the green part and the white chunk. Each one writes its own 0.5 width and 0.055 height, and the 0.5 appears once more in the span calculation. If someone widens the bar and misses one of those places, the green part stops lining up with its backing, and nothing in the code would complain.

The position arithmetic has the same trouble. The green part starts from barAt.x, steps back half a span and goes forward span * now / 2. The chunk takes the same step back and goes forward span * spent, where spent is the midpoint of now and before. These are one rule: a piece of the bar between two fractions is centred on their midpoint, measured from the left edge. The backing is that rule applied from 0 to 1, although it is written as plain barAt.

So I want to describe a piece of the bar by its two ends and derive both centre and size from them. BarCentre(from, to) and BarSize(from, to) do that, with BarWidth and BarHeight as the only places the dimensions live. The calls then read as what they mean: 0 to 1 for the backing, 0 to now for the green part, now to before for the chunk. BarCentre stays an instance method because it reads Aspect, which the file does not declare, and I don't want to assume it is static. BarSize needs only constants, so it can be static.

I considered a single helper that also calls PlaceBox. The chunk passes a rotation and an alpha, while the other two pass neither, so a wrapper would have to supply values for those two. Zero and one are probably what PlaceBox already assumes, but I would be relying on its defaults. Returning the two vectors leaves every PlaceBox call with the same arguments it has now, which is the safer shape.

The timing curves are the second repetition. The shooter's bob, the rock's arc and the impact's size are all a sine over half a turn, with elapsed time divided by a duration. Swell(time, length) states that once. I make it return a literal 0 once the length has passed instead of clamping the ratio, because a float sine at Mathf.PI is not exactly zero, and the bob currently rests at a true 0f. The flinch and the chunk's opacity are both one minus elapsed over duration, and Decay covers those with a clamp, which does land on exactly 0.

The third repetition is the landed > 0 and time >= 0f pair in front of the flinch, the impact and the chunk. I give it one name, struck. Both halves matter enough to keep. With nothing landed yet, time works out as t + 0.25, which is positive, so the sign alone cannot tell that no rock has arrived. And landed comes from a division and a floor while time comes from subtractions, so rounding right at a landing could leave time a hair below zero.

The impact and the chunk also test !knocked, and the flinch does not. I leave that difference where it is and don't fold it into struck. The flinch has probably always run out by the time knocked turns on, but the chunk lasts 0.4 seconds and may well still be fading then, so its test probably does real work. Keeping knocked explicit on those two conditions means I don't have to argue about when the phases overlap.

Take t = 1.0. The present lines give landed = 2 and time = 0.05. The flinch is 1 - 0.05 / 0.2 = 0.75, and the impact's size is 0.2 times the sine of a fifth of pi, about 0.118. HpAfter gives now = 0.7 and before = 0.85, so the chunk is 0.075 wide, centred at 0.775 of the span, with an alpha of 0.875. With the helpers, Decay(0.05, 0.2) is 0.75, Swell(0.05, 0.25) gives the same sine, BarSize(0.7, 0.85) is 0.075 by 0.055, and BarCentre takes half of 1.55, which is 0.775 again. Decay(0.05, 0.4) is 0.875.

Now t = 0.06, before any landing. Here aim is 0.06, halfway through the 0.12 second bob, so raise is 1 both before and after. The rock's arc is 0.18 times the sine of 0.06 / 0.35 of pi, about 0.092, and Swell(aim, Flight) produces the same figure. landed is 0 and time is 0.31, which is inside the chunk's 0.4 seconds, yet the chunk stays hidden because struck is false. That is a good example of why the landed test has to survive the tidy-up.

One numeric detail deserves honesty. The backing's horizontal centre is Giant.x directly today, and afterwards it is Giant.x minus half a span plus half a span. In floats that may differ in the last bit, which is far below anything visible on a card. The green part and the chunk keep the same order of operations apart from where the halving happens, and dividing by two is exact at these magnitudes. I accept that for having all three boxes share one origin.

The comments have to follow the code. The explanation of span and the left edge belongs with BarCentre, and the worked example for the chunk stays by the chunk, speaking of the bar since there is no span variable beside it any more. The David card asks for this art through CardArt.Template<DavidArt>("David art"). Everything I introduce is private, and the class name and its overrides stay as they are, so that call is unaffected.

If I were to pin this down with a test, I would sample the placements at a few times: 0.06 for the bob without a landing, 1.0 for a landing in progress, and a moment more than 0.4 seconds after a landing, where the chunk must be hidden. The most useful check is geometric: the right end of the green part meets the left end of the chunk, and a full bar covers the backing within a small float tolerance. Exact equality on the backing's centre would be the wrong thing to assert.

@@ -23,6 +23,11 @@
     /// </summary>
     private const float Share = 0.15f;
     private const int Shots = 5;
+    /// <summary>
+    /// Full size of the health bar, as PlaceBox takes it.
+    /// </summary>
+    private const float BarWidth = 0.5f;
+    private const float BarHeight = 0.055f;
 
     private static readonly Vector2 Shooter = new Vector2(0.14f, 0.18f);
     private static readonly Vector2 Giant = new Vector2(0.66f, 0.42f);
@@ -53,6 +58,26 @@
     // How much of him is left once a number of shots have landed.
     private static float HpAfter(int hits) => 1f - Share * Mathf.Max(0, hits);
 
+    // Half a sine wave: 0 at the start, 1 halfway through length, and 0 once length has passed.
+    private static float Swell(float time, float length) => time < length ? Mathf.Sin(time / length * Mathf.PI) : 0f;
+
+    // Falls evenly from 1 at the start to 0 at length, and stays at 0 after that.
+    private static float Decay(float time, float length) => 1f - Mathf.Clamp01(time / length);
+
+    // Centre of the piece of the bar between two fractions of its width, where 0 is the left edge
+    // and 1 the right.
+    private Vector2 BarCentre(float from, float to)
+    {
+      // span is the bar's full width divided by Aspect. The left edge sits half a span to the left
+      // of the giant's centre.
+      float span = BarWidth / Aspect;
+      float left = Giant.x - span / 2f;
+      return new Vector2(left + span * (from + to) / 2f, Giant.y + GiantSize / 2f + 0.07f);
+    }
+
+    // Size of that same piece.
+    private static Vector2 BarSize(float from, float to) => new Vector2(BarWidth * (to - from), BarHeight);
+
     protected override void Animate(float t)
     {
       bool knocked = t > 3f;
@@ -61,14 +86,16 @@
       // landing.
       int landed = Mathf.Clamp(Mathf.FloorToInt((t - Flight) / Every) + 1, 0, Shots);
       float time = t - (landed - 1) * Every - Flight;
+      // A rock has landed and time counts up from it. Each reaction below runs for its own length.
+      bool struck = landed > 0 && time >= 0f;
 
       // A new throw begins every 0.6 seconds. For the first 0.12 seconds of each, the shooter bobs
       // up once.
       float aim = t % Every;
-      float raise = !knocked && aim < 0.12f ? Mathf.Sin(aim / 0.12f * Mathf.PI) : 0f;
+      float raise = knocked ? 0f : Swell(aim, 0.12f);
       Place(_shooter, Shooter + new Vector2(0f, 0.015f * raise), ShooterSize);
 
-      float flinch = landed > 0 && time >= 0f && time < 0.2f ? 1f - time / 0.2f : 0f;
+      float flinch = struck ? Decay(time, 0.2f) : 0f;
       Place(_giant, Giant + new Vector2(0.012f * flinch, 0f), GiantSize, squash: 1f - 0.04f * flinch, stretch: 1f + 0.04f * flinch);
 
       Vector2 from = Shooter + new Vector2(0.05f, 0.04f);
@@ -77,15 +104,14 @@
       // 0.18 above the straight line.
       if (!knocked && aim < Flight)
       {
-        float f = aim / Flight;
-        Vector2 at = Vector2.Lerp(from, to, f) + new Vector2(0f, 0.18f * Mathf.Sin(f * Mathf.PI));
+        Vector2 at = Vector2.Lerp(from, to, aim / Flight) + new Vector2(0f, 0.18f * Swell(aim, Flight));
         Place(_rock, at, 0.09f, -aim * 900f);
       }
       else Hide(_rock);
 
-      if (landed > 0 && !knocked && time >= 0f && time < 0.25f)
+      if (struck && !knocked && time < 0.25f)
       {
-        Place(_impact, to, 0.2f * Mathf.Sin(time / 0.25f * Mathf.PI), time * 200f);
+        Place(_impact, to, 0.2f * Swell(time, 0.25f), time * 200f);
       }
       else Hide(_impact);
 
@@ -93,20 +119,15 @@
       // that it steps down with each landing.
       float now = knocked ? Mathf.Lerp(HpAfter(Shots), 1f, Phase(t, 3.2f, 0.4f)) : HpAfter(landed);
       float before = HpAfter(landed - 1);
-      Vector2 barAt = new Vector2(Giant.x, Giant.y + GiantSize / 2f + 0.07f);
-      // span is the bar's full width divided by Aspect. The left edge sits at barAt.x - span/2,
-      // and the green bar is centred span*now/2 past it.
-      float span = 0.5f / Aspect;
 
-      PlaceBox(_barBack, barAt, new Vector2(0.5f, 0.055f));
-      PlaceBox(_bar, new Vector2(barAt.x - span / 2f + span * now / 2f, barAt.y), new Vector2(0.5f * now, 0.055f));
-      if (!knocked && landed > 0 && time >= 0f && time < 0.4f)
+      PlaceBox(_barBack, BarCentre(0f, 1f), BarSize(0f, 1f));
+      PlaceBox(_bar, BarCentre(0f, now), BarSize(0f, now));
+      if (struck && !knocked && time < 0.4f)
       {
         // The chunk fills the gap between now and before. With 2 landed, now is 0.7 and before is
-        // 0.85, so it is centred at 0.775 of the span with width 0.5 * 0.15, and it fades over 0.4
+        // 0.85, so it is centred at 0.775 of the bar with width 0.5 * 0.15, and it fades over 0.4
         // seconds.
-        float spent = (now + before) / 2f;
-        PlaceBox(_chunk, new Vector2(barAt.x - span / 2f + span * spent, barAt.y), new Vector2(0.5f * (before - now), 0.055f), 0f, 1f - time / 0.4f);
+        PlaceBox(_chunk, BarCentre(now, before), BarSize(now, before), 0f, Decay(time, 0.4f));
       }
       else Hide(_chunk);
     }
